Event handlers can read whether a write event has been handled but have no way to say so, and the completion event carries no such information. Let a handler mark or unmark the event, and let the completion event report that outcome. Existing callers must behave as before.

ActionEventArgs keeps a private handled field and exposes it through GetHandled, but there is no counterpart for changing it. A handler that receives these arguments, such as OnRelayout in the page collection, can ask the question but never answer it, so the flag reads false whatever the handler does. ActionCompletedEventArgs is poorer still: it holds only the writer, so a listener that runs afterwards cannot learn whether an earlier handler took over.

I add a plain SetHandled next to the getter, taking a bool instead of offering a one-way mark. A later handler can then withdraw a claim made by an earlier one, and the last call wins. On the completion side I want the value fixed when the arguments are built, because the outcome is already settled by then. It therefore comes in through a second constructor and is readable through GetHandled, with no setter. Passing a bool, not the whole ActionEventArgs, keeps the two types independent.

The existing one-argument constructor keeps its signature, and arguments built through it report false. The new constructor chains to it, so a null writer is refused by the same check, with the same exception, before the flag is stored. What does not happen by itself is the hand-over: the code that raises the completion event has to pass the flag along, and whether the raising code should skip its own work when the flag is true still has to be checked there. Until that code opts in, its results should not change.

Today, with a valid writer, GetHandled on fresh ActionEventArgs gives false and stays there. Afterwards it still starts at false, gives true once SetHandled(true) is called, and returns to false after SetHandled(false). Completion arguments built with a writer and true report true; built with only a writer they report false. A test should pin down those values, plus the exception for a null writer through the two-argument constructor.

@@ -150,11 +150,18 @@
 	}
 
 	internal class ActionEventArgs : EventArgs {
+		/// <summary>
+		/// Starts false; a handler changes it through SetHandled, and the last call wins.
+		/// </summary>
 		private bool handled;
 		private FilteredStreamWriter action;
 
 		public bool GetHandled() {
 			return this.handled;
+		}
+
+		public void SetHandled(bool value) {
+			this.handled = value;
 		}
 
 		internal FilteredStreamWriter GetAction() {
@@ -174,10 +181,22 @@
 	}
 
 	internal class ActionCompletedEventArgs : EventArgs {
+		private bool handled;
 		private FilteredStreamWriter action;
+
+		public bool GetHandled() {
+			return this.handled;
+		}
 
 		internal FilteredStreamWriter GetAction() {
 			return action;
+		}
+
+		/// <summary>
+		/// Also records whether a handler had marked the preceding event as handled.
+		/// </summary>
+		internal ActionCompletedEventArgs(FilteredStreamWriter action, bool handled) : this(action) {
+			this.handled = handled;
 		}
 
 		internal ActionCompletedEventArgs(FilteredStreamWriter action) {
